The one-AUTOSAR-database-per-channel rule is enforced only for files with the ARXML extension. An AUTOSAR description saved as .xml, which the replace path already accepts after scanning its content, can be moved or added onto a channel that already holds an AUTOSAR database. Refusals are silent, so the user sees a drag fail with no explanation. Replacing a non-AUTOSAR database with an AUTOSAR file skips the rule for the item's own channel. Adding a database to the channel it already stands for still marks the configuration modified.

The rule should follow file content, refusals should say why, and a no-op add should change nothing.

Today `Move2Channel` and `Add2Channel` guard the one-AUTOSAR-database-per-channel rule with the same test. They call `Utils.GetDatabaseFileType(mParentDB.FileName)`, and only when that gives `DatabaseFileType.ARXML` do they ask `Utils.ContainsAutosarDatabase(mComponent, channel)`. Any other file type goes straight to the model, or straight into the channel assignment. The decision rests on the extension alone.

`ReplaceDatabase` shows that the extension is not enough. It accepts a file whose extension is XML or ARXML. It then scans the content with `FileScanner` and accepts `XMLFT_FIBEX3` or `XMLFT_AUTOSAR`. So an AUTOSAR description can legitimately sit in a `.xml` file and become this item's database. Once it does, the channel guards treat it like a FIBEX file.

Take an item whose file is `Body.xml` with AUTOSAR content, moved to channel 2, which already holds `Powertrain.arxml`. Under the present lines, `GetDatabaseFileType` gives XML, the guard is skipped, and `MapDatabase2Channel` puts a second AUTOSAR database on channel 2. That is exactly what the guard exists to prevent. Under the new lines the content is scanned, found to be AUTOSAR, and `ContainsAutosarDatabase` reports the occupant. The user gets an error box naming channel 2, and the method returns false before the model is touched.

The fix is to decide "is this an AUTOSAR database" in one place, by extension first and by content second. An ARXML file counts as AUTOSAR, as it does today. An XML file counts when the scanner reports `XMLFT_AUTOSAR`. Every other type counts as not AUTOSAR. If the XML file no longer exists on disk, it also counts as not AUTOSAR, so the scanner is never pointed at a missing file; that matches today's behaviour for such a file. A shared `CanJoinChannel` check then replaces the two copies of the nested `if` in `Move2Channel` and `Add2Channel`, so both paths apply one rule.

I considered folding the content scan into `Utils.GetDatabaseFileType`. That function answers a different question, the file type by extension, and `ReplaceDatabase` relies on that meaning for its mismatched-type message. Changing it would ripple into every other database class, so the decision stays local to this item.

Scanning an XML file is not free, and the channel checks run on every drag. The item therefore remembers the answer together with the file name it was computed for. A different file name, which is what a replacement produces, triggers a fresh scan; the name comparison ignores case, as Windows paths do. One edge case stays open: a file rewritten in place under the same name keeps its old answer for the item's lifetime. The model probably rebuilds items whenever the database set changes, so I accept that. A flag records that the first scan has happened, so a null file name does not skip the first scan.

Silence is the second weakness. Today a refused move simply returns false, and the tree gives no hint why the drop did nothing. `ReplaceDatabase` already reports problems with `MessageBox.Show` and `TextResources.MSG_ERROR` as the caption, so the refusal does the same. Its message names the target channel number and states the rule. The resource table has no matching entry that I can rely on, so the text is a formatted literal.

Showing a message has one trap. On the item's own channel, the AUTOSAR database that `ContainsAutosarDatabase` finds is almost certainly this one. Telling the user that channel 1 "already holds an AUTOSAR database" when they drop `Gateway.arxml` back onto channel 1 would describe a conflict that does not exist. So when the target channel number equals `mParentChannel`, the check still returns false but stays silent. For an ARXML file that is exactly today's result. For an AUTOSAR `.xml` file it is the new, consistent result.

`Add2Channel` has its own small flaw. For a plain FIBEX `Chassis.xml` on channel 1, adding channel 1 today calls `AddChannel(1)` and pushes the assignment through `SetChannelAssignment`. It then fires `TriggerDBChangedNotification` and, on success, calls `SetModified`, so the configuration is marked dirty although nothing changed. With the new lines, adding the channel this item stands for returns false at once: no assignment call, no notification, no modified flag. The test runs before the AUTOSAR check, so the same case for an ARXML file stays silent as well. Callers see false where a FIBEX add to its own channel used to report the manager's result. That is the visible change, and the doc comment says so. Only `mParentChannel` is known here, so an add to some other channel the database already covers still goes through as before.

`ReplaceDatabase` is the third way in. If the item's current database has no AUTOSAR content and the replacement does, the swap can put a second AUTOSAR database on this item's channel, and neither existing guard is consulted. After both existing type checks pass, a flag is set when the replacement's extension is ARXML or its scanned type is `XMLFT_AUTOSAR`. The replacement is refused, with the same message naming `mChannel`, when that flag is set, the current database is not AUTOSAR, and `ContainsAutosarDatabase(mComponent, mChannel)` is true. Replacing a database that is already AUTOSAR leaves the count on the channel unchanged, so that case passes. The check looks only at the channel this item stands for, and the task is worded to match. While there, the extension and the scanned type are each read once into locals instead of being computed twice inside the conditions. The two mismatched-type messages and their order are unchanged.

Several things stay as they are. `MapDatabase2Channel` is still what `Move2Channel` calls once the check passes. `Add2Channel` still fires the change notification whether or not the manager accepts, and marks modified only on success. `CloseDatabase`, `RemoveChannelMapping`, the menu and the presenter are untouched. The single constructor call the model makes, with the database, channel and component, compiles and behaves as before, because the new state is only private fields. The file's header comment and the two method comments that describe the ARXML-only rule are corrected to the content-based rule.

One assumption needs checking. `Utils.ContainsAutosarDatabase` probably decides by extension too. If so, an AUTOSAR `.xml` database already sitting on the target channel is not yet detected as the occupant, and the rule is only half content-based until that helper is aligned. The item-side half is still worth having, because the common case is an AUTOSAR `.xml` joining a channel that holds a real `.arxml`.

A test should pin down four things. First, moving or adding an AUTOSAR-content `.xml` item to a channel holding an ARXML database returns false and leaves `SetChannelAssignment` and `MapDatabase2Channel` uncalled. Second, the same move for a FIBEX3 `.xml` reaches the model. Third, `Add2Channel` with the item's own channel returns false without notification or `SetModified`. Fourth, a FIBEX-to-AUTOSAR replacement on an occupied channel returns false before the network browser opens, while an AUTOSAR-to-AUTOSAR replacement proceeds.

@@ -2,8 +2,9 @@
  * Presents a CAN database loaded from an XML or ARXML network description as one node on one
  * channel of the database tree. Channel changes rewrite the database's channel mapping and push it
  * back to the component's database manager by name, closing removes the whole database, and
- * successful changes mark the configuration modified. For ARXML files it refuses to join a channel
- * that already holds an AUTOSAR database. The presentation members supply its context menu,
+ * successful changes mark the configuration modified. For a database with AUTOSAR content, whether
+ * the file is ARXML or XML, it refuses to join or be replaced onto a channel that already holds an
+ * AUTOSAR database and tells the user why. The presentation members supply its context menu,
  * default action, drag behaviour, icon and detail properties.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private int mParentChannel;
 
         /// <summary>
+        /// File name whose content was last checked for AUTOSAR, and the result of that check.
+        /// The check is repeated when the database's file name changes.
+        /// </summary>
+        private bool mAutosarScanDone;
+        private string mScannedFileName;
+        private bool mScannedIsAutosar;
+
+        /// <summary>
         /// Retrieves the channel on which the database item is mapped.
         /// </summary>
         public int ChannelNumber
@@ -62,33 +71,34 @@
         }
 
         /// <summary>
-        /// For an ARXML file, a target channel already holding an AUTOSAR database is refused
-        /// before the model remaps anything; other files go straight to the model.
+        /// For a database with AUTOSAR content, ARXML or XML, a target channel already holding an
+        /// AUTOSAR database is refused before the model remaps anything; other databases go
+        /// straight to the model.
         /// </summary>
         public bool Move2Channel(IChannelItem channel)
         {
-            if (Utils.GetDatabaseFileType(mParentDB.FileName) == DatabaseFileType.ARXML)
-            {
-                if (Utils.ContainsAutosarDatabase(mComponent, channel))
-                {
-                    return false;
-                }
+            if (!CanJoinChannel(channel))
+            {
+                return false;
             }
             return mComponent.Model.MapDatabase2Channel(this, channel);
         }
 
         /// <summary>
         /// Adds the target channel to the existing mapping, so the database stays on its current
-        /// channels as well, subject to the same ARXML check as Move2Channel.
+        /// channels as well, subject to the same AUTOSAR check as Move2Channel. Adding the channel
+        /// this item already stands for changes nothing and returns false without touching the
+        /// mapping or the configuration.
         /// </summary>
         public bool Add2Channel(IChannelItem channel)
         {
-            if (Utils.GetDatabaseFileType(mParentDB.FileName) == DatabaseFileType.ARXML)
-            {
-                if (Utils.ContainsAutosarDatabase(mComponent, channel))
-                {
-                    return false;
-                }
+            if (channel.ChannelNumber == mParentChannel)
+            {
+                return false;
+            }
+            if (!CanJoinChannel(channel))
+            {
+                return false;
             }
 
             Database.ChannelAssignment.AddChannel((ushort)channel.ChannelNumber);
@@ -105,13 +115,16 @@
 
         /// <summary>
         /// Checks the replacement twice: by extension, which must be XML or ARXML, then by scanning
-        /// the content, which must be FIBEX3 or AUTOSAR. Only then is the user asked for a network,
-        /// whose name goes to Utils.ReplaceDatabase.
+        /// the content, which must be FIBEX3 or AUTOSAR. An AUTOSAR replacement for a database
+        /// without AUTOSAR content is refused when this item's channel already holds an AUTOSAR
+        /// database. Only then is the user asked for a network, whose name goes to
+        /// Utils.ReplaceDatabase.
         /// </summary>
         public bool ReplaceDatabase(string filePath)
-        {            
-            if ((Utils.GetDatabaseFileType(filePath) != DatabaseFileType.XML)
-                && (Utils.GetDatabaseFileType(filePath) != DatabaseFileType.ARXML))
+        {
+            DatabaseFileType fileType = Utils.GetDatabaseFileType(filePath);
+            if ((fileType != DatabaseFileType.XML)
+                && (fileType != DatabaseFileType.ARXML))
             {
                 MessageBox.Show(TextResources.MSG_REPLACE_DB_MISMATCHED_FILETYPE, TextResources.MSG_ERROR,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -119,11 +132,23 @@
             }
 
             FileScanner fileScanner = new FileScanner(filePath);
-            if (fileScanner.GetXMLFileType() != XMLFileType.XMLFT_FIBEX3 &&
-                fileScanner.GetXMLFileType() != XMLFileType.XMLFT_AUTOSAR)
+            XMLFileType xmlFileType = fileScanner.GetXMLFileType();
+            if (xmlFileType != XMLFileType.XMLFT_FIBEX3 &&
+                xmlFileType != XMLFileType.XMLFT_AUTOSAR)
             {
                 MessageBox.Show(TextResources.MSG_REPLACE_DB_MISMATCHED_FILETYPE, TextResources.MSG_ERROR,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // An AUTOSAR replacement must not bring a second AUTOSAR database onto this item's
+            // channel; replacing a database that is already AUTOSAR keeps the count unchanged.
+            bool replacementIsAutosar = (fileType == DatabaseFileType.ARXML)
+                || (xmlFileType == XMLFileType.XMLFT_AUTOSAR);
+            if (replacementIsAutosar && !IsAutosarDatabase()
+                && Utils.ContainsAutosarDatabase(mComponent, mChannel))
+            {
+                ShowAutosarChannelConflict(mChannel);
                 return false;
             }
 
@@ -280,6 +305,82 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Tells whether this item's database has AUTOSAR content. The answer is remembered for the
+        /// current file name, because scanning an XML file is expensive and the check runs on every
+        /// channel change; a different file name, as after a replacement, triggers a new check.
+        /// </summary>
+        private bool IsAutosarDatabase()
+        {
+            string fileName = mParentDB.FileName;
+            if (!mAutosarScanDone
+                || !string.Equals(mScannedFileName, fileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                mScannedIsAutosar = IsAutosarFile(fileName);
+                mScannedFileName = fileName;
+                mAutosarScanDone = true;
+            }
+            return mScannedIsAutosar;
+        }
+
+        /// <summary>
+        /// Decides by extension first and by content second whether a file describes an AUTOSAR
+        /// network. An ARXML file always does; an XML file does when the scanner reports AUTOSAR
+        /// content. Any other file type, or an XML file that no longer exists, does not.
+        /// </summary>
+        private static bool IsAutosarFile(string filePath)
+        {
+            DatabaseFileType fileType = Utils.GetDatabaseFileType(filePath);
+            if (fileType == DatabaseFileType.ARXML)
+            {
+                return true;
+            }
+            if (fileType != DatabaseFileType.XML)
+            {
+                return false;
+            }
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            FileScanner fileScanner = new FileScanner(filePath);
+            return fileScanner.GetXMLFileType() == XMLFileType.XMLFT_AUTOSAR;
+        }
+
+        /// <summary>
+        /// A channel accepts this database unless the database has AUTOSAR content and the channel
+        /// already holds an AUTOSAR database. A refusal on another channel is explained to the
+        /// user; on this item's own channel the AUTOSAR database found is this one, so the refusal
+        /// stays silent.
+        /// </summary>
+        private bool CanJoinChannel(IChannelItem channel)
+        {
+            if (!IsAutosarDatabase())
+            {
+                return true;
+            }
+            if (!Utils.ContainsAutosarDatabase(mComponent, channel))
+            {
+                return true;
+            }
+            if (channel.ChannelNumber != mParentChannel)
+            {
+                ShowAutosarChannelConflict(channel);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the given channel already holds an AUTOSAR database.
+        /// </summary>
+        private void ShowAutosarChannelConflict(IChannelItem channel)
+        {
+            string message = string.Format(
+                "Channel {0} already holds an AUTOSAR database. Only one AUTOSAR database can be assigned to a channel.",
+                channel.ChannelNumber);
+            MessageBox.Show(message, TextResources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
          #endregion
     }
 }
